The design-time inertia view model can only preview the cylinder. The toolbox always has the cylinder marked as selected. The three dimension labels always read exterior diameter, interior diameter and thickness, even though the toolbox also offers a cuboid.

Designers working on the cuboid layout should be able to get a design-time model that shows the cuboid as the selected form, with suitable dimension labels. The existing parameterless construction used from XAML must keep producing exactly today's cylinder preview.

Today the constructor builds a two-entry toolbox: a cylinder entry and a cuboid entry that maps to InertiaForms.Block. It unconditionally sets IsSelected to true on the cylinder entry and leaves the cuboid's flag unset. It then fills Label1_Text to Label3_Text with "Diametre Exterior", "Diametre Interior" and "Gruix", each followed by the length unit symbol from Helpers.UnitsConverter. Nothing in the class can describe the other form, so the cuboid layout has no design-time sample data at all. The labels it would show are cylinder wording that makes no sense for a block.

The view model is created from XAML, which needs a parameterless constructor. I therefore keep that constructor and have it chain to a new constructor that takes an InertiaForms value, passing InertiaForms.Cylinder. All the existing setup moves into the new constructor, and the parameterless one keeps behaving as before.

I considered a settable property instead. Setting the form after the labels are built would mean rebuilding the toolbox and labels on every change, which is more machinery than a design-time sample needs. A constructor argument keeps the object immutable in spirit and matches how the class is used today.

Inside the new constructor, a single isBlock flag drives both the toolbox and the labels. Any form other than InertiaForms.Block is treated as the cylinder preview, so an unexpected enum value falls back to today's output rather than to a half-filled model. The cylinder entry gets IsSelected = !isBlock. The cuboid entry is built into data_item like the first one and is flagged only when isBlock holds. In the default case the cuboid flag is still never touched, exactly as now.

The comments describing "only the cylinder entry is marked selected" and "its IsSelected flag is left unset" become false, so I rewrite them to describe the new rule. For the block preview, Label1_Text to Label3_Text become "Llargada", "Amplada" and "Altura". This keeps the Catalan wording the existing dimension labels use, and each still gets the length unit symbol and the trailing colon. The inertia, volume, eccentricity, perimeter, material, density and mass labels are left untouched for both forms.

As an example, with a length symbol of m, the parameterless constructor still yields the cylinder selected, the cuboid unflagged and Label1_Text "Diametre Exterior m:". Constructing with InertiaForms.Block yields the cuboid selected, the cylinder with IsSelected false and Label1_Text "Llargada m:", while Label5_Text stays "Volume m^3:". A test should pin down that the default constructor's selection flags and the first three labels are unchanged. It should also check that the Block constructor selects exactly the cuboid entry and produces the three block labels.

@@ -15,27 +15,54 @@
     public class DesignTimeInertiaViewModel : InertiaViewModel
     {
         /// <summary>
-        /// Constructor 
+        /// Constructor used by the designer; previews the cylinder form.
         /// </summary>
         public DesignTimeInertiaViewModel()
+            : this(InertiaForms.Cylinder)
         {
+        }
+
+        /// <summary>
+        /// Constructor that previews the given form. Any form other than InertiaForms.Block is
+        /// previewed as the cylinder.
+        /// </summary>
+        /// <param name="previewForm">Form shown as selected, with its dimension labels.</param>
+        public DesignTimeInertiaViewModel(InertiaForms previewForm)
+        {
+            bool isBlock = previewForm == InertiaForms.Block;
+
             // The list must exist before the Add calls below, which fill it in display order:
             // cylinder first, then cuboid.
             this.ToolBoxElements = new List<InertiaFormsData>();
 
             InertiaFormsData data_item;
             data_item = new InertiaFormsData(new System.Uri("pack://application:,,,/Calmerix.AxisElements;component/Icons/Cylinder2.bmp", System.UriKind.Absolute), "Cylinder", InertiaForms.Cylinder);
-            // Only the cylinder entry is marked selected, so the designer shows the cylinder form
-            // as the active one.
-            data_item.IsSelected = true;
+            // Exactly one entry is marked selected: the cuboid when previewing InertiaForms.Block,
+            // the cylinder for any other form.
+            data_item.IsSelected = !isBlock;
             this.ToolBoxElements.Add(data_item);
-            // The "Cuboid" entry maps to InertiaForms.Block, and its IsSelected flag is left
-            // unset.
-            this.ToolBoxElements.Add(new InertiaFormsData(new System.Uri("pack://application:,,,/Calmerix.AxisElements;component/Icons/Cuboid2.bmp", System.UriKind.Absolute), "Cuboid", InertiaForms.Block));
+            // The "Cuboid" entry maps to InertiaForms.Block; its IsSelected flag is only set when
+            // the block is previewed.
+            data_item = new InertiaFormsData(new System.Uri("pack://application:,,,/Calmerix.AxisElements;component/Icons/Cuboid2.bmp", System.UriKind.Absolute), "Cuboid", InertiaForms.Block);
+            if (isBlock)
+            {
+                data_item.IsSelected = true;
+            }
+            this.ToolBoxElements.Add(data_item);
 
-            this.Label1_Text = "Diametre Exterior " + Helpers.UnitsConverter.GetUnitSymbol(Helpers.UnitsTypes.Length) + ":";
-            this.Label2_Text = "Diametre Interior " + Helpers.UnitsConverter.GetUnitSymbol(Helpers.UnitsTypes.Length) + ":";
-            this.Label3_Text = "Gruix " + Helpers.UnitsConverter.GetUnitSymbol(Helpers.UnitsTypes.Length) + ":";
+            // The three dimension labels depend on the previewed form; the rest are shared.
+            if (isBlock)
+            {
+                this.Label1_Text = "Llargada " + Helpers.UnitsConverter.GetUnitSymbol(Helpers.UnitsTypes.Length) + ":";
+                this.Label2_Text = "Amplada " + Helpers.UnitsConverter.GetUnitSymbol(Helpers.UnitsTypes.Length) + ":";
+                this.Label3_Text = "Altura " + Helpers.UnitsConverter.GetUnitSymbol(Helpers.UnitsTypes.Length) + ":";
+            }
+            else
+            {
+                this.Label1_Text = "Diametre Exterior " + Helpers.UnitsConverter.GetUnitSymbol(Helpers.UnitsTypes.Length) + ":";
+                this.Label2_Text = "Diametre Interior " + Helpers.UnitsConverter.GetUnitSymbol(Helpers.UnitsTypes.Length) + ":";
+                this.Label3_Text = "Gruix " + Helpers.UnitsConverter.GetUnitSymbol(Helpers.UnitsTypes.Length) + ":";
+            }
             this.Label4_Text = "Inertia: " + Helpers.UnitsConverter.GetUnitSymbol(Helpers.UnitsTypes.Density_Volumetric_weight) + ":";
             // The volume label reuses the length symbol and appends "^3"; for example, a length
             // symbol of m gives "Volume m^3:".
